ScrollList lays out every line at one fixed size taken from the cell size. Lists whose rows differ, such as messages of varying text length, either clip their long rows or waste space around short ones.

Let the caller supply a size for each line (each column when scrolling horizontally). Positions, content length, scrolling and cell reuse should all follow it, with no blank gaps in the view. Callers must also be able to have changed sizes applied without a new Init, keeping the scroll position where it still fits. Lists that supply no sizes must behave exactly as today.

Everything the list knows about position along the scroll axis comes from one number, the result of GetLineStep: cell size plus spacing. GetLineStart multiplies a line number by it, GetContentSize multiplies the line count by it, Refresh divides the scroll offset by it to find the first line, and SetCount divides the view size by it to decide how many cells to clone. So a row that needs more or less room than the others cannot be expressed at all.

A caller cannot work around this from the item update callback. It could stretch a cell there, but the next line would still start one fixed step further on, so the tall cell would overlap it, and the content length would still be the line count times the step. The size has to be known before the cells are placed, which means the list has to ask for it.

I take the sizes through a callback per line, in the same shape as the two callbacks the class already has. The alternative of measuring each cell after its update callback has filled it does not suit a virtualised list: only the lines near the view have cells, so the content length and the start of a far line would be guesses that shift while scrolling. A callback can answer for any line from the data alone. It works per line and not per item because a line is what scrolls. With several cells per line, they all share the line's size.

SetCount is the right moment to ask, because the line count is settled there and the content length is computed right after. MeasureLines walks the lines once and stores running starts in m_lineStarts, without the padding, plus one more entry for the total. That extra entry gives the content length directly and lets the size of the last line be read as a difference, like any other. A negative answer is taken as zero, so with ordinary spacing the starts never run backwards.

Take one item per line, cell height 100, spacing 10, no padding, and wanted heights of 100, 40 and 300. Today the lines start at 0, 110 and 220 and the content is 320 long, so the third row gets 100 units where it needs 300. With the table the starts are 0, 110 and 160, the closing entry is 470, and the content is 460 long. The third cell sits at 160 and is 300 high.

Finding the first line changes in the same way. At offset 165 the present division gives floor(165 / 110) = 1, while in the measured layout the view's top edge is already in line 2. FindLine does a binary search for the last start that is not past the offset and returns 2. An offset before the first line gives 0, and one past the end gives the line count, which the existing Mathf.Min in Refresh already pulls back to the last lines that the cells can fill.

The number of cells is the easiest thing to get wrong. Suppose 20 lines of height 40 with spacing 10, a view of 500 and one cache line. The present formula, using the cell height of 100, gives ceil(500 / 110) + 1 + 1 = 7 lines of cells. Seven lines of 50 cover only 350 units, so the bottom of the view would stay blank. The new count is 11 lines that can touch the view plus the cache line, so 12.

With mixed sizes the answer depends on where the view stands, so GetMaxLinesInView takes the worst case over every line that can be at the top edge. The top edge can be anywhere up to the next line's start, so a line is reachable if it starts before that point plus the view size. Both indices only move forward, so the scan is linear. For equal sizes it reduces to the ceiling plus one used today. Taking the smallest line as the step for the whole list would be simpler, but a single thin separator row would multiply the clones for no reason.

Cells that are already bound need attention too. Refresh skips an item that already has a cell, so after a new measurement a shown cell would keep its old place while its neighbours moved. I pull the placement out of Refresh into PlaceCell, and MeasureLines calls it for every cell whose item still exists. Items past the new count are left alone there, because the table has no line for them and SetCount frees them a little later. Re-placing does not run the update callback, since the cell still shows the same item; only items newly entering the range get one.

Sizes can change while the list is open, for example when a row expands. UpdateLineSizes runs SetCount with the current count, which measures again, resizes the content, clamps the position to the new end and adds cells if more lines can now fit. The offset otherwise stays as it is. If lines above the view grow, the shown rows therefore move down. A smooth scroll already under way keeps its original target, and the method's comment says so.

Two transitions need care. SetScrollList can change the number of cells per line while a table built for the old number still exists, and a scroll before the following Init could then index past its end. Clearing the table there makes the helpers fall back to the fixed step until the next measurement. The other is taking the callback away. The clones would keep the last line sizes they were given, because sizeDelta is otherwise set only when a cell is created. The m_isSized flag remembers that cells were sized by line, so the next measurement gives them all the plain cell size back.

For a list without the callback the table stays empty and every helper takes the same arithmetic as now: the same product for a line start, the same floor for the first line, the same ceiling plus one for the cells. MeasureLines returns early and touches no cell, so a caller that adjusts sizeDelta inside its own update callback sees no difference. Existing signatures stay as they are. The class is bound to Lua, so the binding probably has to be generated again before scripts can reach the new methods and their delegate.

The cost is one callback per line each time the count is set. Adding a single item probably goes through SetCount as well, so a long list measures itself again on each addition. Measuring only the tail would save that, but it would miss a change in an earlier line, and the linear pass is simple to trust. If very long lists filled from Lua turn out slow, that is the place to look next.

Tests should pin the three-line example: cell positions of 0, -110 and -160, a third cell 300 high, and content 460 long. The list of 20 thin lines should show 12 lines of cells in a view of 500, and scrolling through a mix of thin and tall lines should never leave a line in view without a cell. Changing one size and calling UpdateLineSizes should move the later shown cells without running their update callback. Removing the callback and calling Init again should restore the cell size, and a list that never sets it should keep its present positions, cell count and callback order.

@@ -4,7 +4,10 @@
  * and clones just enough cells for the view plus cache lines. Refresh then binds item indices to
  * cells for the current position. m_cells and m_cellItem are parallel lists, so a cell has the
  * same index in both. Update calls Refresh whenever the content has moved from m_lastPos, and
- * until Init has found the content, GotoIndex, AddItem, DelItem and Update do nothing.
+ * until Init has found the content, GotoIndex, AddItem, DelItem, UpdateLineSizes and Update do
+ * nothing. All lines have the cell's size unless SetLineSizeCallBack gives each its own. SetCount
+ * then measures every line into m_lineStarts, and while that table is empty all positions come
+ * from the cell size and spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
     /// <summary>index：Item序号；cellIndex：格子序号；lineIndex：Item所在的行（横向滚动时为列）</summary>
     public delegate void ItemUpdateCallBack(int index, int cellIndex, int lineIndex);
     public delegate void InitCompleteCallBack();
+    /// <summary>返回一行的高度（横向滚动时为列宽），不含间隔；lineIndex：行（列）序号</summary>
+    public delegate float LineSizeCallBack(int lineIndex);
 
     public RectTransform itemTemplate;
 
@@ -39,6 +44,9 @@
     private readonly List<int> m_cellItem = new List<int>();    //每个格子显示的Item，-1为空闲
     private ItemUpdateCallBack m_onItemUpdate;
     private InitCompleteCallBack m_onInitComplete;
+    private LineSizeCallBack m_onLineSize;
+    private readonly List<float> m_lineStarts = new List<float>();  //每行的起点（不含边距），末尾多一项为总长；行大小统一时为空
+    private bool m_isSized;                      //格子是否按各行自己的大小排列过
     private bool m_isGoto;
     private Vector2 m_gotoPos;
     private Vector2 m_lastPos;
@@ -59,6 +67,23 @@
         m_spacing = new Vector2(spacingX, spacingY);
         m_left = left; m_right = right; m_top = top; m_bottom = bottom;
         m_keepPosition = keepPosition;
+        // The table was measured for the old line count and spacing, so it must not be indexed
+        // with the new ones. The next SetCount measures it again.
+        m_lineStarts.Clear();
+    }
+
+    /// <summary>
+    /// 设置每行大小的回调（为null时所有行统一用格子大小），下次Init、UpdateLineSizes或增删Item时生效
+    /// </summary>
+    public void SetLineSizeCallBack(LineSizeCallBack callBack) { m_onLineSize = callBack; }
+
+    /// <summary>
+    /// 行大小变化后重新测量并排列。滚动位置不变（超过末尾时退回末尾），已显示的Item不触发ItemUpdate，
+    /// 进行中的平滑滚动仍滑向原来的目标位置
+    /// </summary>
+    public void UpdateLineSizes()
+    {
+        if (m_content != null) SetCount(m_itemCount);
     }
 
     public void SetItemUpdateCallBack(ItemUpdateCallBack callBack) { m_onItemUpdate = callBack; }
@@ -152,6 +177,7 @@
     private void SetCount(int count)
     {
         m_itemCount = Mathf.Max(0, count);
+        MeasureLines();
         // Ceiling division: 7 items at 3 per line give 3 lines.
         int lines = (m_itemCount + m_lineCount - 1) / m_lineCount;
         float along = GetContentSize();
@@ -169,7 +195,7 @@
         // Example with view 500, line step 110 and one cache line: ceil(4.55) + 1 + 1 = 7 lines of
         // cells, capped at the lines that exist. The extra line covers a line cut at both edges,
         // and cells are only ever added, never destroyed.
-        int needLines = Mathf.Min(lines, Mathf.CeilToInt(GetViewSize() / GetLineStep()) + 1 + m_cacheLines);
+        int needLines = Mathf.Min(lines, GetMaxLinesInView() + m_cacheLines);
         while (m_cells.Count < needLines * m_lineCount)
         {
             RectTransform cell = Instantiate(itemTemplate.gameObject, m_content).GetComponent<RectTransform>();
@@ -197,7 +223,7 @@
         float offset = m_isVertical ? m_lastPos.y : -m_lastPos.x;
         // This is the first line under the view's top edge, backed off by half the cache lines.
         // Example with offset 500, top 10, step 110 and cache 2: floor(490 / 110) − 1 = 3.
-        int firstLine = Mathf.Max(0, Mathf.FloorToInt((offset - (m_isVertical ? m_top : m_left)) / GetLineStep()) - m_cacheLines / 2);
+        int firstLine = Mathf.Max(0, FindLine(offset) - m_cacheLines / 2);
         int lines = (m_itemCount + m_lineCount - 1) / m_lineCount;
         int first = Mathf.Min(firstLine, Mathf.Max(0, lines - m_cells.Count / m_lineCount)) * m_lineCount;
         int end = Mathf.Min(m_itemCount, first + m_cells.Count);
@@ -215,11 +241,8 @@
             int cell = m_cellItem.IndexOf(-1);
             m_cellItem[cell] = index;
             RectTransform rtf = m_cells[cell];
-            int line = index / m_lineCount, column = index % m_lineCount;
             rtf.name = index.ToString();
-            rtf.anchoredPosition = m_isVertical
-                ? new Vector2(m_left + column * (m_cellSize.x + m_spacing.x), -GetLineStart(line))
-                : new Vector2(GetLineStart(line), -(m_top + column * (m_cellSize.y + m_spacing.y)));
+            PlaceCell(cell);
             rtf.gameObject.SetActive(true);
             RunUpdateCallback(cell);
         }
@@ -243,16 +266,109 @@
 
     private float GetLineStart(int line)
     {
-        return (m_isVertical ? m_top : m_left) + line * GetLineStep();
+        return (m_isVertical ? m_top : m_left) + GetLineOffset(line);
+    }
+
+    /// <summary>
+    /// 行的起点，不含边距；传入总行数时为所有行（含间隔）的总长
+    /// </summary>
+    private float GetLineOffset(int line)
+    {
+        return m_lineStarts.Count > 0 ? m_lineStarts[line] : line * GetLineStep();
+    }
+
+    private float GetLineSpacing()
+    {
+        return m_isVertical ? m_spacing.y : m_spacing.x;
+    }
+
+    /// <summary>
+    /// 通过回调测量每一行，并把已显示的格子移到新的位置；没有回调时清空行表
+    /// </summary>
+    private void MeasureLines()
+    {
+        bool wasSized = m_isSized;
+        m_isSized = m_onLineSize != null;
+        m_lineStarts.Clear();
+        if (!m_isSized && !wasSized) return;
+        if (m_isSized)
+        {
+            // Example with spacing 10 and sizes 100, 40 and 300: the table is 0, 110, 160, 470.
+            int lines = (m_itemCount + m_lineCount - 1) / m_lineCount;
+            float start = 0;
+            for (int line = 0; line < lines; line++)
+            {
+                m_lineStarts.Add(start);
+                start += Mathf.Max(0f, m_onLineSize(line)) + GetLineSpacing();
+            }
+            m_lineStarts.Add(start);
+        }
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            // Without the callback, cells sized for a line go back to the plain cell size.
+            if (!m_isSized) m_cells[i].sizeDelta = m_cellSize;
+            // Items past the count have no line in the table, and SetCount frees their cells.
+            if (m_cellItem[i] >= 0 && m_cellItem[i] < m_itemCount) PlaceCell(i);
+        }
+    }
+
+    /// <summary>
+    /// 把格子放到它的Item的位置，各行大小不同时同时设置格子大小
+    /// </summary>
+    private void PlaceCell(int cell)
+    {
+        RectTransform rtf = m_cells[cell];
+        int line = m_cellItem[cell] / m_lineCount, column = m_cellItem[cell] % m_lineCount;
+        rtf.anchoredPosition = m_isVertical
+            ? new Vector2(m_left + column * (m_cellSize.x + m_spacing.x), -GetLineStart(line))
+            : new Vector2(GetLineStart(line), -(m_top + column * (m_cellSize.y + m_spacing.y)));
+        if (m_lineStarts.Count == 0) return;
+        float size = m_lineStarts[line + 1] - m_lineStarts[line] - GetLineSpacing();
+        rtf.sizeDelta = m_isVertical ? new Vector2(m_cellSize.x, size) : new Vector2(size, m_cellSize.y);
+    }
+
+    /// <summary>
+    /// 滚动位置所在的行
+    /// </summary>
+    private int FindLine(float offset)
+    {
+        offset -= m_isVertical ? m_top : m_left;
+        if (m_lineStarts.Count == 0) return Mathf.FloorToInt(offset / GetLineStep());
+        // Binary search for the last line that does not start past the offset.
+        int low = 0, high = m_lineStarts.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (m_lineStarts[middle] <= offset) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// 视口在任意滚动位置最多碰到的行数
+    /// </summary>
+    private int GetMaxLinesInView()
+    {
+        float view = GetViewSize();
+        if (m_lineStarts.Count == 0) return Mathf.CeilToInt(view / GetLineStep()) + 1;
+        // With line at the top edge, the view can reach any line that starts before the next
+        // line's start plus the view size. Both indices only move forward.
+        int lines = m_lineStarts.Count - 1, end = 0, most = 0;
+        for (int line = 0; line < lines; line++)
+        {
+            while (end < lines && m_lineStarts[end] < m_lineStarts[line + 1] + view) end++;
+            most = Mathf.Max(most, end - line);
+        }
+        return most;
     }
 
     private float GetContentSize()
     {
         int lines = (m_itemCount + m_lineCount - 1) / m_lineCount;
-        float spacing = m_isVertical ? m_spacing.y : m_spacing.x;
         // This is the padding plus every line and its spacing, less the last spacing; with no
         // items the Max keeps it to the padding alone.
-        return (m_isVertical ? m_top + m_bottom : m_left + m_right) + Mathf.Max(0, lines * GetLineStep() - spacing);
+        return (m_isVertical ? m_top + m_bottom : m_left + m_right) + Mathf.Max(0, GetLineOffset(lines) - GetLineSpacing());
     }
 
     private float GetViewSize()
